Most of the CAN bus tests only ever run through Kvaser at 500K. Finding the device, the wrong-baud case, the multi-frame write and read-back, the OBD PID request and erase-and-program never go through CanDo, and most never go through the USB link used by the SDM and PCA tools. A fault in one of those other paths would pass unnoticed.

Each bus job should be checked through every tool that can reach the device. The wrong-baud case should cover every tool that takes a baud rate. There should also be a check that moving from one tool to another in the same session still finds the same device.

Today `Start_Tool` picks a tool, and a baud rate when one is given, through the two dialogs. The individual tests then call into `CAN`. Only `Each_tool_is_picked_and_started` and `Finds_the_device_on_the_bus_with_its_node_type_and_serial` vary the tool, and even they cover little. The first starts CanDo only at 250K. The second covers Kvaser at 500K and ValralioSDMv1. `At_another_baud_rate_no_device_answers`, `A_multi_frame_message_goes_out_and_comes_back_whole`, `An_obd_pid_request_is_answered_and_shown_as_hex` and `Erases_and_programs_a_binary_with_progress` are all `[Fact]`s hard-wired to `Start_Tool("Kvaser", ...)`.

The class header says the device stand-in sits behind the CAN driver stand-in, or behind the USB link for the SDM/PCA tools. So the program has two transport paths. On the driver side there are at least two drivers, each reporting its own connection text ("Kvaser ..." against "CANdo ..."). The heavier jobs exercise only one of those paths: segmented multi-frame messages, OBD replies, and the flash erase and program with its progress callback. Those jobs are where a transport difference would most likely show, for example in frame segmentation, reply timing or progress reporting.

I want each of these jobs to run once per tool. Inline rows on every test would copy the same four tool/speed pairs into four places. Adding a tool later would then mean touching every one of them, and it is easy to miss one. A shared xUnit `MemberData` source avoids that: a static property yielding the tool/speed pairs, which each test names. The file already uses `Xunit` and `System.Collections.Generic`, so `MemberData` and `IEnumerable<object[]>` need no new import.

The list holds Kvaser at 500K and CanDo at 500K. It also holds ValralioSDMv1 and ValralioPCA with a null speed. The null speed matters because `Answer_Dialogs` registers the baud-rate handler only when speed is not null. Its comment says the Valralio tools in the test data are given a null speed.

500K is the rate at which the Kvaser test finds the device, and at 250K nothing answers. So CanDo has to be picked at 500K for the bus jobs, not at the 250K used in `Each_tool_is_picked_and_started`. CanDo has never been picked at 500K anywhere in the tests. I therefore also add a row to `Each_tool_is_picked_and_started` for CanDo at 500K, with the text "CANdo 500K NORMAL running". That follows the existing "CANdo 250K NORMAL running" and "Kvaser 500K NORMAL running" texts. If picking that rate fails, it shows up there under its own name first, rather than as a confusing failure inside the flash test.

The wrong-baud case cannot use the shared list, because the Valralio tools take no baud rate at all. It gets its own, smaller source: Kvaser at 250K and CanDo at 250K. I also give each row the connection text the tool should report. Today the test only asserts `Find_Devices` is empty. An empty list would also come from a tool that never really started, and `Start_Tool` returning true does not fully exclude that. Checking `Get_Connection_Info` against "Kvaser 250K NORMAL running" or "CANdo 250K NORMAL running" pins down that the tool is up at the wrong rate and that the device stays quiet. This adds a check and loosens none.

Take CanDo at 250K as an example. Today it is only started, and `Get_Connection_Info` gives "CANdo 250K NORMAL running". Nothing asks whether a device answers at that rate. With the new row, the same start is followed by the same connection-text check, plus `Assert.Empty(CAN.Find_Devices(bar))`.

For the finding test, today's two data rows become the four rows of the shared source. The assertion stays as it is. `Single()` still demands exactly one answering device, and the tuple still expects 330, `SDM330`, 1234 and 0x0218 through every tool. Kvaser and ValralioSDMv1 are both in the new list, so both existing cases are still run.

For the multi-frame, OBD and flash tests, the change is from `[Fact]` to `[Theory]` with `[MemberData(nameof(Bus_Tools))]`. Each gains `string tool, string speed` parameters, and `Start_Tool("Kvaser", "500K")` becomes `Start_Tool(tool, speed)`. Their assertions stay exactly as they are. The 17-byte VIN written with 0x2E and read back with 0x22 must come back whole. "41 0C 1A F8" and the supported PID list 05, 0C, 0D must match. The erase must report 100. The programmed 1024 bytes must match `dev.Firmware_Flash`, with exactly one erase and more than 50 progress steps.

For instance, today the erase-and-program test runs once, through Kvaser. Afterwards it runs four times, and each run must still see `dev.Erase_Count` equal to 1. That holds per run because `dev` is a field initialised in the test class, and xUnit builds a fresh class instance for every case, so each row gets its own device stand-in and its own `progress` list.

I leave the progress threshold alone even for the USB tools. If the USB path reports coarser progress, that is a difference the test should surface, not hide by lowering the bar.

The one gap the per-tool rows do not cover is switching tools within a session. Every existing test starts at most one tool, after the constructor has answered NONE. A real user may look at the bus through a driver and then move to the USB link.

So I add one more fact. It starts Kvaser at 500K and finds the single device, then starts ValralioSDMv1 through the same helper. It checks that the connection info now reads "Valralio SDMv1 (USB) NORMAL running", which is the exact text the existing theory expects for that tool. It then finds the device again with `Single()`. Finally it compares node id, type, serial and firmware from both finds as tuples.

Two outcomes would fail that test. If the Kvaser tool were still attached alongside the USB link and the device answered twice, `Single()` would fail. If the second tool reported something other than the first, the tuple comparison would fail. Comparing one tool's result against the other's, instead of against the constants again, states directly that the two paths see the same device.

`Start_Tool` already asserts that `previous_tool` comes back as the tool just picked. The second call therefore also checks that the tool dialog reports ValralioSDMv1 rather than a leftover Kvaser. I place this test right after the finding theory, since it builds on the same find.

I keep the tests as separate methods rather than folding the bus jobs into `Each_tool_is_picked_and_started`. That way a failure names both the job and the tool in the theory's display name, and a flash problem through PCA is not reported as a failure to start PCA.

I also update the comment in the wrong-baud test. It currently refers to "the test above" finding the device at 500K. It will now say that the driver tools find the device at 500K, and that at 250K the tool runs but nothing answers. That keeps it true with the connection-text check in place.

@@ -73,9 +73,35 @@
             return ok;
         }
 
+        /// <summary>
+        /// Every tool that reaches the device stand-in, with the baud rate it is picked at: the CAN
+        /// driver tools at 500K, where the device answers, and the Valralio tools (which open no
+        /// baud-rate dialog) with none. Each bus job runs once per row, so a new tool is added
+        /// here only.
+        /// </summary>
+        public static IEnumerable<object[]> Bus_Tools => new List<object[]>
+        {
+            new object[] { "Kvaser", "500K" },
+            new object[] { "CanDo", "500K" },
+            new object[] { "ValralioSDMv1", null },
+            new object[] { "ValralioPCA", null },
+        };
+
+        /// <summary>
+        /// The tools that take a baud rate, picked at 250K where the device does not answer, with
+        /// the connection info each must still report.
+        /// </summary>
+        public static IEnumerable<object[]> Wrong_Speed_Tools => new List<object[]>
+        {
+            new object[] { "Kvaser", "250K", "Kvaser 250K NORMAL running" },
+            new object[] { "CanDo", "250K", "CANdo 250K NORMAL running" },
+        };
+
         [Theory]
         [InlineData("Kvaser", "500K", "Kvaser 500K NORMAL running")]
         [InlineData("CanDo", "250K", "CANdo 250K NORMAL running")]
+        // CanDo is also picked at 500K, the rate the bus jobs below use it at.
+        [InlineData("CanDo", "500K", "CANdo 500K NORMAL running")]
         [InlineData("ValralioSDMv1", null, "Valralio SDMv1 (USB) NORMAL running")]
         [InlineData("ValralioPCA", null, "Valralio PCA (USB) NORMAL running")]
         public void Each_tool_is_picked_and_started(string tool, string speed, string info)
@@ -85,8 +111,7 @@
         }
 
         [Theory]
-        [InlineData("Kvaser", "500K")]
-        [InlineData("ValralioSDMv1", null)]
+        [MemberData(nameof(Bus_Tools))]
         public void Finds_the_device_on_the_bus_with_its_node_type_and_serial(string tool, string speed)
         {
             Assert.True(Start_Tool(tool, speed));
@@ -97,17 +122,36 @@
         }
 
         [Fact]
-        public void At_another_baud_rate_no_device_answers()
-        {
-            Assert.True(Start_Tool("Kvaser", "250K"));
-            // The same device found at 500K in the test above gives an empty list at 250K.
+        public void The_same_device_is_found_after_switching_from_the_driver_to_the_usb_link()
+        {
+            Assert.True(Start_Tool("Kvaser", "500K"));
+            ValralioDeviceCommsID through_driver = CAN.Find_Devices(bar).Single();
+            // Picking a second tool in the same session must leave the first one behind: the
+            // connection info names only the new tool, and Single() fails if the device answers
+            // through both.
+            Assert.True(Start_Tool("ValralioSDMv1", null));
+            Assert.Equal("Valralio SDMv1 (USB) NORMAL running", CAN.Get_Connection_Info());
+            ValralioDeviceCommsID through_usb = CAN.Find_Devices(bar).Single();
+            Assert.Equal((through_driver.node_id, through_driver.type, through_driver.serial, through_driver.firmware), (through_usb.node_id, through_usb.type, through_usb.serial, through_usb.firmware));
+        }
+
+        [Theory]
+        [MemberData(nameof(Wrong_Speed_Tools))]
+        public void At_another_baud_rate_no_device_answers(string tool, string speed, string info)
+        {
+            Assert.True(Start_Tool(tool, speed));
+            // The tool itself runs at 250K, so an empty list means the device stays quiet, not that
+            // the tool failed to start.
+            Assert.Equal(info, CAN.Get_Connection_Info());
+            // The same device the driver tools find at 500K gives an empty list at 250K.
             Assert.Empty(CAN.Find_Devices(bar));
         }
 
-        [Fact]
-        public void A_multi_frame_message_goes_out_and_comes_back_whole()
-        {
-            Assert.True(Start_Tool("Kvaser", "500K"));
+        [Theory]
+        [MemberData(nameof(Bus_Tools))]
+        public void A_multi_frame_message_goes_out_and_comes_back_whole(string tool, string speed)
+        {
+            Assert.True(Start_Tool(tool, speed));
             byte[] vin = Encoding.ASCII.GetBytes("WVWZZZ1JZXW000001");
             // 2 DID bytes plus the 17 VIN bytes are more than one 8-byte CAN frame holds. The
             // request and the read-back therefore take several frames; a positive reply adds 0x40
@@ -118,18 +162,21 @@
             Assert.Equal(new byte[] { 0x62, 0xF1, 0x90 }.Concat(vin).ToArray(), read);
         }
 
-        [Fact]
-        public void An_obd_pid_request_is_answered_and_shown_as_hex()
-        {
-            Assert.True(Start_Tool("Kvaser", "500K"));
+        [Theory]
+        [MemberData(nameof(Bus_Tools))]
+        public void An_obd_pid_request_is_answered_and_shown_as_hex(string tool, string speed)
+        {
+            Assert.True(Start_Tool(tool, speed));
             Assert.Equal("41 0C 1A F8", CAN.Convert_Reply_to_String(CAN.Send_OBD_Request(0x7DF, 0x01, new byte[] { 0x0C }, 500)));
             Assert.Equal(new List<byte> { 0x05, 0x0C, 0x0D }, CAN.Get_OBD_Supported_PIDS(0x7DF, 200));
         }
 
-        [Fact]
-        public void Erases_and_programs_a_binary_with_progress()
-        {
-            Assert.True(Start_Tool("Kvaser", "500K"));
+        [Theory]
+        [MemberData(nameof(Bus_Tools))]
+        public void Erases_and_programs_a_binary_with_progress(string tool, string speed)
+        {
+            // Each row gets a fresh test instance, so dev and progress start empty for every tool.
+            Assert.True(Start_Tool(tool, speed));
             ValralioDeviceCommsID node = CAN.Find_Devices(bar).Single();
             byte[] binary = new byte[1024];
             // A fixed seed gives the same 1024 bytes on every run, so a mismatch in flash can be
